The chat window should keep its place when a message arrives while the player is scrolled up to the top of the list, and it does not always. The message that fills the list to its limit pushes the rows being read upward, although nothing has been dropped yet. Once the list is full, each arrival replaces the oldest message, and if the two differ in height, the top of the list drifts away from the view, leaving a gap or cutting off the top row. Both cases should hold still. Following the newest message at the bottom must work as before.

Each message that the window shows goes through InsertChatItem, which puts an entry at the front of mChatList and calls UpdateText(true). That method lays the rows out, then decides whether to move the root down by the new row's height. Rows stack upward from the newest, so a new row lifts every older one by its height. Lowering the root by that same height cancels the lift, and the older rows stay where the player sees them.

The decision is the needScroll expression. It requires the view's y to be below mBottomScrollPos, which I read as the player having scrolled away from the newest row. It then requires either that mChatList.Count is less than MAX_CHAT_COUNT or that barChatView.value is above 0. The second half is evidently meant to treat one situation differently: the list is full, the player is at the very top, and the oldest row has just gone.

The first fault is that the count is read too late. By the time UpdateText runs, the new entry is already in the list. The 100th message therefore makes Count equal 100, and the test says the list is full, although InsertChatItem took the branch that creates a new ChatSet and dropped nothing. With the scrollbar at 0, needScroll is false, the root stays put and every row the player is reading moves up.

Take a threshold still at its initial 513, 99 rows, a scrollbar at 0, a view y below 513 and a new row 40 high. Today the root does not move, and the row at the top of the view rises by 40. It should stay still: the root should go down by 40 and the threshold should become 553, exactly as already happens for the 99th message.

The second fault lies in the case the expression does mean to single out. When an entry really is recycled at the top, leaving the root alone is right only if the dropped row and the new row have the same height. The top edge of the list sits at the summed height of all rows above the root, so it changes by the new height minus the dropped height.

Suppose the 99 rows that survive add up to 4000, the root is at 0, the dropped row is 60 high and the new one is 40. The top edge was at 4060 and is now at 4040, so a gap of 20 opens above the oldest remaining row. With the heights swapped, the edge goes from 4040 to 4060 and the top row sticks out by 20. In the first case the root has to rise by 20, taking a threshold of 513 to 493. In the second it has to drop by 20, giving 533.

So there are three situations, and one boolean cannot express them. The view may be following the newest row, where nothing should move. It may be resting on the top edge of a list that just lost its oldest row, where the edge should hold. Otherwise it rests on particular rows, and those should hold. I want these named in a small private enum, ScrollAnchor, because the difference between the last two is precisely what got blurred.

Only InsertChatItem knows whether an entry was recycled, so it should say so instead of having the layout code infer it from the count afterwards. It decides that before touching the list and uses the same answer for choosing the entry and for the scroll step. The dropped row's height also has to be read there, before the entry receives its new Info: the row object is reused, and after the layout refreshes it, GetHeight describes the new message.

A smaller correction would be to change the comparison to let Count equal to the maximum through. That fails, because Count is 100 both when the list has just filled and after every recycle, so the two cases would still be confused. Always moving the root by the new row's height would be simple too, but at the top of a full list it would leave an empty space as tall as the dropped row, which is probably what the scrollbar test was put there to avoid.

I also split layout from scrolling. Open only wants the rows refreshed and passes false today to suppress the movement. With LayoutRows doing nothing but layout, that flag has no purpose, and Open still ends with ResetPosition as it does now. The scroll step becomes HoldScrollPosition, called only for a new row. The root and the threshold must always move together and by the same amount, so a single MoveRoot does both.

The distance can now be negative, which it never was with plain row heights. That is sound: when the list gets shorter while its top edge is held, its bottom edge rises, so the point at which the player counts as following the newest row comes down equally. When the two heights match, the distance is 0 and the outcome is the same as today.

The remaining boundaries should keep their current meaning. A view exactly at mBottomScrollPos is not below it, so it still counts as following. A scrollbar above 0 on a full list still holds the rows by the full new height, even if the dropped row was taller, since the space that disappears is then above what the player sees. I also keep reading the view position and the scrollbar after the layout, as the present code does, so the moment of the decision does not shift.

ChattingManager delivers messages through AddChat and announces a joined channel through EnterChannel; neither signature changes. The only difference a caller could notice is where the list rests after an arrival at the top. The private name UpdateText goes away, so the comments that mention it have to follow, including the one on mBottomScrollPos, which says the threshold rises by each new row's height and would no longer be true.

A test should feed rows of known heights and check the root's local y. It should cover the 100th message with the scrollbar at 0, expecting a drop by the full row height, and then the 101st with a taller, an equal and a shorter dropped row, expecting the sum of root position and total height to stay constant. Two more checks guard what must not change: a view at the threshold leaves the root alone, and a full list with the scrollbar above 0 lowers it by the new row's height. Repeating the recycled case several times would also show that the drift does not accumulate.

@@ -4,7 +4,9 @@
  * AddChat routes incoming messages: notices and others' chats or broadcasts also go to the first
  * open of the simple chat, battle or abyss-tower views, own broadcasts may be deferred to
  * ChattingManager, and blocked users' chats are dropped. InsertChatItem recycles the oldest entry
- * once the list is full, then UpdateText re-lays every row and scrolls for the new one.
+ * once the list is full, then LayoutRows re-lays every row and HoldScrollPosition keeps a
+ * scrolled-up view in place: on the rows it showed, or on the top edge of the list when the
+ * oldest entry was recycled while the view stood at the top.
  * OnChatSubmit filters the text and sends it unless the send limit is reached.
  */
 using UnityEngine;
@@ -63,9 +65,29 @@
 	private LinkedList<ChatSet>	mChatList = new LinkedList<ChatSet>();
 	
 	/// <summary>
-	/// Scroll threshold for the view; UpdateText raises it by each new row's height.
+	/// Scroll threshold for the view: below it the view counts as scrolled up, from it on the
+	/// newest row is followed. MoveRoot shifts it together with the root.
 	/// </summary>
 	private float mBottomScrollPos = 513f;
+	
+	/// <summary>
+	/// What has to stay in place on screen when a new row comes in.
+	/// </summary>
+	private enum ScrollAnchor
+	{
+		/// <summary>
+		/// The view follows the newest row; older rows are pushed up.
+		/// </summary>
+		Newest,
+		/// <summary>
+		/// The view is scrolled up; the rows it shows stay where they are.
+		/// </summary>
+		Rows,
+		/// <summary>
+		/// The view is at the top and the oldest row is gone; the top edge of the list stays.
+		/// </summary>
+		TopEdge,
+	}
 	
 	void Awake()
 	{
@@ -81,7 +103,7 @@
 		inputChat.defaultText = MessageManager.GetMessage (inputChat.label.messageID);
 
 		UpdateNotice();
-		UpdateText(false);
+		LayoutRows();
 		
 		scChatView.ResetPosition();
 	}
@@ -106,9 +128,9 @@
 	}
 	
 	/// <summary>
-	/// Lays the rows out; only a new row (isNewRow) scrolls the view by its height.
-	/// </summary>
-	private void UpdateText(bool isNewRow)
+	/// Refreshes the rows and stacks them upward from the newest; the view is not scrolled here.
+	/// </summary>
+	private void LayoutRows()
 	{
 		int nextYPos = 0;		
 		var curNode = mChatList.First;
@@ -130,23 +152,60 @@
 			
 			curNode = curNode.Next;
 		}
-		
-		// Scrolling happens only while the view is below the threshold and either the list is not
-		// full or the scrollbar is above 0.
-		bool needScroll = mChatViewTrans.localPosition.y < mBottomScrollPos &&
-										  (mChatList.Count < MAX_CHAT_COUNT || barChatView.value > 0f );
-		if( needScroll && isNewRow )
-		{
-			// The root moves down by the new row's height, and the threshold moves up with it.
-			float viewUpdate = mChatList.First.Value.Item.GetHeight;
-			
-			var pos = mRootTrans.localPosition;
-			pos.y -= viewUpdate;
-			mRootTrans.localPosition = pos;
-			
-			mBottomScrollPos += viewUpdate;
-			
-		}	
+	}
+	
+	/// <summary>
+	/// Tells what the view rests on. isRecycled is true only if the new row replaced the oldest
+	/// one; a list that has just become full has not lost a row yet.
+	/// </summary>
+	private ScrollAnchor GetScrollAnchor( bool isRecycled )
+	{
+		if( mChatViewTrans.localPosition.y >= mBottomScrollPos )
+			return ScrollAnchor.Newest;
+		
+		// At scrollbar 0 the recycled row was the one at the top of the view, so holding the
+		// other rows would leave an empty space in its place.
+		if( isRecycled && barChatView.value <= 0f )
+			return ScrollAnchor.TopEdge;
+		
+		return ScrollAnchor.Rows;
+	}
+	
+	/// <summary>
+	/// Makes up for the new row after the layout, so that the anchor does not move on screen.
+	/// droppedHeight is the height of the recycled row before its reuse, or 0.
+	/// </summary>
+	private void HoldScrollPosition( ScrollAnchor anchor, int newHeight, int droppedHeight )
+	{
+		switch( anchor )
+		{
+		case ScrollAnchor.Rows:
+			// All older rows were lifted by the new row's height.
+			MoveRoot( newHeight );
+			break;
+			
+		case ScrollAnchor.TopEdge:
+			// The top edge moved only by the difference, e.g. 60 dropped and 40 added lowers it
+			// by 20.
+			MoveRoot( newHeight - droppedHeight );
+			break;
+			
+		case ScrollAnchor.Newest:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the root down by the distance (up if negative) and the threshold the opposite way,
+	/// because the view has to travel that much further to reach the newest row.
+	/// </summary>
+	private void MoveRoot( float distance )
+	{
+		var pos = mRootTrans.localPosition;
+		pos.y -= distance;
+		mRootTrans.localPosition = pos;
+		
+		mBottomScrollPos += distance;
 	}
 	
 	public void OnChatSubmit()
@@ -259,11 +318,15 @@
 	private void InsertChatItem (S_ChatInfo info)
 	{
 		ChatSet chatItem = null;
+		int droppedHeight = 0;
 		// When full, the oldest entry and its row are reused as the newest, so the row count stays
 		// at 100.
-		if( mChatList.Count >= MAX_CHAT_COUNT )
+		bool isRecycled = mChatList.Count >= MAX_CHAT_COUNT;
+		if( isRecycled )
 		{
 			chatItem = mChatList.Last.Value;
+			// Read before the layout, which gives the row its new text and height.
+			droppedHeight = chatItem.Item.GetHeight;
 			mChatList.RemoveLast();			
 		}
 		else
@@ -273,7 +336,9 @@
 		
 		chatItem.Info = info;
 		mChatList.AddFirst( chatItem );
-		UpdateText(true);	
+		
+		LayoutRows();
+		HoldScrollPosition( GetScrollAnchor( isRecycled ), chatItem.Item.GetHeight, droppedHeight );
 	}
 	
 	public void OnChatChannelChange()
